A device whose local sound or music setting is neither Enabled nor Disabled can overwrite the player's saved choice. Applying the local settings counts such a value as enabled, so a stored "off" turns into "on" and is handed out as a change, although nobody on that device chose anything. Reading the same setting counts it as off.

Only a real Enabled or Disabled choice should reach the stored flags. An undecided local setting should take the stored value, both on reading and on applying, without marking the settings dirty or raising OnChanged. Explicit choices must keep working as they do today.

The class keeps two copies of each flag: a bool in SettingsData and a SettingState on the device. The two representations are not equally wide. ApplySettings tests for != SettingState.Disabled, and its comment says that anything but Disabled counts as enabled, so there is most likely at least one further state, probably the one a device holds before anyone has touched the option. I call that state undecided here.

The present lines disagree about what undecided means. The getters compare the stored flag with local == SettingState.Enabled, which puts undecided on the side of off. ApplySettings compares with Disabled, which puts it on the side of on. Each reading is defensible alone, but together they let a value that expresses no choice win over one that does.

Take sound with a stored flag of false and an undecided local setting. Reading SoundsEnabled evaluates false != false, so the getter sees no disagreement, leaves the local setting undecided and returns false. If ApplySettings runs next, undecided != Disabled is true, so it assigns true to SoundsEnabled. The setter stores true, sets SettingsDirty, writes Enabled locally and enqueues OnChanged. The player's saved "off" is gone, and the dirty flag means the wrong value is handed out as though it were a decision. With the new lines the same read writes Disabled locally and returns false, and ApplySettings then finds a plain Disabled and keeps false. If ApplySettings runs first, with no read before it, ChosenOrStored falls through to the stored false, the setter receives the value already stored, and SyncSoundToLocal writes Disabled.

The opposite case, stored true with an undecided local setting, is milder. Today ApplySettings assigns true over true, and since the setters only act on an actual change, the local setting stays undecided until something reads the property. Under the new lines the flag is still true, and the local setting becomes Enabled straight away. No dirty mark and no event follow from that, because only the device copy moves.

The smallest repair would be to swap the comparison in ApplySettings to == SettingState.Enabled. That would agree with the getters, but it only mirrors the fault: an undecided device would then switch a stored true to false. Neither two-way comparison can be right, because there are three situations to tell apart. ChosenOrStored spells them out: Enabled gives true, Disabled gives false, and everything else gives the stored flag. It needs no name for the further state, which matters because I know only Enabled and Disabled from this code.

Skipping the assignment for an undecided setting would protect the stored flag too, but it would leave the device undecided after applying, so anything that looks at the local setting directly would still have to guess. I prefer to finish the job and fill it from the stored value. The getters need the same treatment, so the compare-and-write step moves into SyncSoundToLocal and SyncMusicToLocal, used by both the getters and ApplySettings. They compare against the exact state that stands for the stored flag, so undecided no longer passes as off. They write only on a difference, so an agreeing setting is not rewritten on every read.

The translation from bool to SettingState is written out in the getters, the setters and SaveOptionToLocal. As the exact state now decides whether a local setting is in step, I want one definition of it, ToLocalState, and every writer going through it. For the setters and SaveOptionToLocal this is purely the same mapping: they still write under the same conditions and produce the same two states as before. The header comment also has to change, since it describes ApplySettings as simply pushing local values into the stored flags.

Explicit choices keep their path. With stored true and local Disabled, both the old and the new ApplySettings assign false through the setter, which stores it, marks the settings dirty and raises OnChanged; the sync afterwards finds Disabled already in place. The work still happens inside the same DispatchOrEnqueue call. UserWrapper exposes this wrapper as GameSettings, and the public members it offers keep their names and signatures, so callers compile as they do now.

One assumption still has to be checked: what the stored flags hold for a brand new account. If they start as false and something relies on ApplySettings turning them on from an undecided device, that account would now begin silent. The cure would be a proper starting value in the stored data, because at this point a default false and a chosen false cannot be distinguished. I accept that, since discarding a saved choice is the worse outcome.

Tests should pin each local state against each stored value for both sound and music. For undecided, ApplySettings must leave the stored flag alone, set the local state to match, keep SettingsDirty as it was and enqueue nothing. A read with stored false and an undecided local setting must leave Disabled behind. For Enabled and Disabled, a differing stored flag must follow the device and raise OnChanged, while an equal one must cause no event. One mixed case, sound undecided and music Disabled over a stored true, should show that the two settings resolve independently.

@@ -2,9 +2,10 @@
  * Keeps the sound and music flags stored in the user's game settings in step with the device-local
  * settings. Setters write the stored flag, mark the settings dirty so GetIfDirty hands them out,
  * copy the value to the local setting and raise OnChanged. Getters copy the stored value over a
- * disagreeing local setting. ApplySettings goes the other way, pushing the local settings into the
- * stored flags on the main thread, while SaveOptionToLocal copies the stored flags to local
- * without marking anything dirty.
+ * disagreeing or undecided local setting. ApplySettings goes the other way on the main thread: a
+ * local setting that is Enabled or Disabled is pushed into the stored flag, while one that is
+ * neither takes the stored value. SaveOptionToLocal copies the stored flags to local without
+ * marking anything dirty.
  */
 using Assets.Model.Base.Gameplay.Users.Data;
 
@@ -24,12 +25,9 @@
 		{
 			get
 			{
-				// Reading repairs the local setting whenever it disagrees with the stored flag, so
-				// the stored value wins on every read.
-				if (SettingsData.SoundsEnabled != (AppModel.Settings.SoundEnabledLocal == SettingState.Enabled))
-				{
-					AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
-				}
+				// Reading repairs the local setting whenever it disagrees with the stored flag or is
+				// undecided, so the stored value wins on every read.
+				SyncSoundToLocal();
 				return SettingsData.SoundsEnabled;
 			}
 			set
@@ -40,7 +38,7 @@
 				SettingsData.SoundsEnabled = value;
 				SettingsDirty = true;
 
-				AppModel.Settings.SoundEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+				AppModel.Settings.SoundEnabledLocal = ToLocalState(value);
 				OnChanged.Enqueue();
 			}
 		}
@@ -52,10 +50,7 @@
 		{
 			get
 			{
-				if (SettingsData.MusicEnabled != (AppModel.Settings.MusicEnabledLocal == SettingState.Enabled))
-				{
-					AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
-				}
+				SyncMusicToLocal();
 				return SettingsData.MusicEnabled;
 			}
 			set
@@ -65,7 +60,7 @@
 				SettingsData.MusicEnabled = value;
 				SettingsDirty = true;
 
-				AppModel.Settings.MusicEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
+				AppModel.Settings.MusicEnabledLocal = ToLocalState(value);
 				OnChanged.Enqueue();
 			}
 		}
@@ -74,18 +69,47 @@
 		{
 			AppModel.MainThread.DispatchOrEnqueue("GameSettingsWrapper.ApplySettings", () =>
 			{
-				// Anything but Disabled counts as enabled, and going through the setters marks the
-				// settings dirty only when a value actually changes.
-				SoundsEnabled = AppModel.Settings.SoundEnabledLocal != SettingState.Disabled;
-				MusicEnabled = AppModel.Settings.MusicEnabledLocal != SettingState.Disabled;
+				// Only a choice made on this device may change a stored flag, and going through the
+				// setters marks the settings dirty only when a value actually changes. The sync
+				// afterwards gives an undecided local setting the stored value.
+				SoundsEnabled = ChosenOrStored(AppModel.Settings.SoundEnabledLocal, SettingsData.SoundsEnabled);
+				SyncSoundToLocal();
+
+				MusicEnabled = ChosenOrStored(AppModel.Settings.MusicEnabledLocal, SettingsData.MusicEnabled);
+				SyncMusicToLocal();
 				return;
 			});
 		}
 
 		public void SaveOptionToLocal()
 		{
-			AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
-			AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
+			AppModel.Settings.SoundEnabledLocal = ToLocalState(SettingsData.SoundsEnabled);
+			AppModel.Settings.MusicEnabledLocal = ToLocalState(SettingsData.MusicEnabled);
+		}
+
+		private void SyncSoundToLocal()
+		{
+			SettingState stored = ToLocalState(SettingsData.SoundsEnabled);
+			if (AppModel.Settings.SoundEnabledLocal != stored) AppModel.Settings.SoundEnabledLocal = stored;
+		}
+
+		private void SyncMusicToLocal()
+		{
+			SettingState stored = ToLocalState(SettingsData.MusicEnabled);
+			if (AppModel.Settings.MusicEnabledLocal != stored) AppModel.Settings.MusicEnabledLocal = stored;
+		}
+
+		private static SettingState ToLocalState(bool enabled)
+		{
+			return enabled ? SettingState.Enabled : SettingState.Disabled;
+		}
+
+		// Enabled and Disabled are choices; any other local state defers to the stored flag.
+		private static bool ChosenOrStored(SettingState local, bool stored)
+		{
+			if (local == SettingState.Enabled) return true;
+			if (local == SettingState.Disabled) return false;
+			return stored;
 		}
 	}
 }
